Make the multi-step card effects in the Hammer and Anvil deck readable as a sequence of steps. Bastion, BurnTheDivide, CleansingFlames, LivingFirebomb and PyroHammer each repeat the same start-or-exhaust branching after every engine call, and often reuse one variable for unrelated steps. The rules of the card get lost, and a mistake in any single copy would break only one play mode. The choice between Unity and synchronous running should be written once for these five cards. Game behaviour, step order, damage, healing and messages must stay exactly the same in both modes. Cards that run only one step at a time can stay as they are.

The five cards all follow one pattern. They build an IEnumerator from an engine call, test UseUnityCoroutines, and then either yield the result of GameController.StartCoroutine or call GameController.ExhaustCoroutine and yield null. That costs nine lines per step, and none of the nine says anything about the card. In BastionAnvilIncapResponse the pattern appears four times in a row, so a four-step rule (announce, set HP, flip, destroy) is spread over roughly fifty lines.

The variable names make this worse. In Bastion's Play, basePlay first holds the base position handling and then holds the Anvil response, which is not a base play at all. In the response, incapSay starts as the message and goes on to hold the HP change, the flip and the destruction. Once the name stops matching the content, I have to trace the last assignment to know what a given branch is running.

There is also a maintenance risk. The two branches of each copy must name the same variable, and the synchronous one must exhaust the step before yielding. A slip in one copy would show up in only one of the two modes, which makes it easy to miss. I see no such slip in the present lines; the point is that fifteen copies give fifteen chances to introduce one.

The obvious home for the shared choice is CitizenTeamCardController, since the deck's cards already go through it for CitizenHammer and CitizenAnvil. I add a protected method there, RunEffectStep, which takes the step and performs the branch. Being protected, it is available to the derived cards without becoming part of what the rest of the program can call on them.

The return type is the part that needs thought. A natural first idea is a helper that is itself an iterator and yields StartCoroutine or null. That does not remove the problem, because the caller would then hold another IEnumerator that must be started or exhausted, and the branch would come straight back. So the helper is an ordinary method that returns object: the value the caller should yield.

This works because Play and the response methods return the non-generic IEnumerator, so whatever they yield is already treated as object. Under Unity, the helper returns what StartCoroutine gives back and the card yields it, just as it does now. Outside Unity, the helper exhausts the step, returns null, and the card yields that null. The caller sees the same sequence of values in both modes.

Timing holds as well. In the synchronous mode the step runs inside the helper call, before the yield happens, which is the order the present else branch has. Under Unity the step is started at the moment the value is yielded, again as now. Arguments are evaluated when the card reaches the statement, so CitizenAnvil and CitizenHammer are still read at each step and not all together at the start.

Take Bastion's response with UseUnityCoroutines false. Today the message is exhausted and null is yielded, then SetHP with 5, then FlipCard, then DestroyCard, each followed by a null: four steps and four nulls. With the new lines there are four RunEffectStep calls in that order, each exhausting its step and returning null, so again four steps and four nulls. With UseUnityCoroutines true, both forms yield four StartCoroutine results.

LivingFirebomb shows the conditional case. If the search leaves storedResults empty, lowestEnvironmentTarget is null, the destruction is skipped and the 2 fire damage still happens. In synchronous mode that gives two nulls, one for the search and one for the damage, under the present lines and under the new ones. With a target found, it gives three. The null test stays where it is, and the destroyed target is still gone before the damage is dealt.

Bastion's Play has an else branch that yields null when Anvil does not need restoring. It is tempting to drop it during the rewrite, since it does no work. I keep it, because removing it would change how many values the method yields, and this work should not alter pacing even slightly. The condition on CitizenAnvil, including its null check, is also left alone.

In BurnTheDivide the damage step depends on the recorded destroy action through its lambda. The lambda goes into the helper call unchanged, and the step is awaited before the next hit, so each recorded destroy still causes its own 2 fire damage. The storedResults list is filled while the first step runs, and that step is still complete before the list is read. Under Unity this relies on the card yielding what the helper returns.

That is the one new way to get things wrong: calling RunEffectStep without yielding its result. Outside Unity nothing would appear amiss, because the step has already finished, but under Unity the card would move on before the step was done. I state this in the summary comment of the method. The old form had a similar trap in its Unity branch, so the risk is not new, only gathered into one place with a warning.

I limit the rewrite to effects that run several steps in order, because those are where the repetition hides the rule. An effect with a single step gains little, and the old form keeps working next to the new one since nothing about the engine calls changes. The comments about why Anvil gets its HP before flipping and why Bastion is destroyed last stay, and they now sit beside the single statement each one explains.

A test should pin the order of effects and not the shape of the code. For Bastion, an incapacitated Anvil should end at 5 HP on its active side with Bastion destroyed, both when Bastion is played and when Anvil flips while it is in play. For LivingFirebomb, the damage should happen with and without an environment target. For PyroHammer, Anvil's 2 melee damage should come before Hammer's 1 fire damage. The Unity path probably needs a check inside the game itself, as a plain test run most likely uses the synchronous mode.

@@ -32,6 +32,21 @@
         protected IEnumerable<Card> ActiveCitizenCharacterCards => from c in CharacterCards where c.IsActive select c;
 
         /// <summary>
+        /// Runs one step of a card's effect. The caller must yield the returned value, because
+        /// under Unity the step is only waited for when the engine receives it.
+        /// </summary>
+        protected object RunEffectStep(IEnumerator step)
+        {
+            if (UseUnityCoroutines)
+            {
+                return GameController.StartCoroutine(step);
+            }
+            // Outside Unity the step runs to completion here, and the caller yields the null.
+            GameController.ExhaustCoroutine(step);
+            return null;
+        }
+
+        /// <summary>
         /// Returns the card currently standing in for Hammer, or Hammer itself.
         /// </summary>
         protected Card CitizenHammer
@@ -228,31 +243,13 @@
         /// </summary>
         public override IEnumerator Play()
         {
-            IEnumerator basePlay = base.Play();
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(basePlay);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(basePlay);
-                yield return null;
-            }
+            yield return RunEffectStep(base.Play());
 
             // If Anvil is already incapacitated when Bastion enters, it is restored at once rather
             // than waiting for the flip trigger.
             if (CitizenAnvil != null && CitizenAnvil.IsIncapacitated)
             {
-                basePlay = BastionAnvilIncapResponse();
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(basePlay);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(basePlay);
-                    yield return null;
-                }
+                yield return RunEffectStep(BastionAnvilIncapResponse());
             }
             else
             {
@@ -279,56 +276,20 @@
         /// </summary>
         public IEnumerator BastionAnvilIncapResponse()
         {
-            IEnumerator incapSay = base.SendMessage(CitizenAnvil.Title + " re-enters play.", Priority.Medium, null, true);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(incapSay);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(incapSay);
-                yield return null;
-            }
+            yield return RunEffectStep(base.SendMessage(CitizenAnvil.Title + " re-enters play.", Priority.Medium, null, true));
 
             // ...Citizen Anvil is set to 5 HP and flipped back...
-            incapSay = base.SetHP(CitizenAnvil, 5);
             // The HP is set while Anvil is still flipped, so it comes back at 5 HP rather than at
             // whatever HP it had when incapacitated.
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(incapSay);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(incapSay);
-                yield return null;
-            }
+            yield return RunEffectStep(base.SetHP(CitizenAnvil, 5));
 
             // Flips Anvil back to its active side.
-            incapSay = FlipCard(CitizenAnvil);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(incapSay);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(incapSay);
-                yield return null;
-            }
+            yield return RunEffectStep(FlipCard(CitizenAnvil));
 
             // ...and destroy this
-            incapSay = DestroyCard(Card);
             // Destroying Bastion last means it can restore Anvil only once, and its damage
             // reduction ends with it.
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(incapSay);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(incapSay);
-                yield return null;
-            }
+            yield return RunEffectStep(DestroyCard(Card));
             yield break;
         }
     }
@@ -343,17 +304,7 @@
             // destroyed card.
             List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
             // Selects equipment cards to destroy, with 2 passed as the count.
-            IEnumerator coroutine = SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment"), new int?(2), false, null, null, storedResults, null);
-
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunEffectStep(SelectAndDestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment"), new int?(2), false, null, null, storedResults, null));
 
             // Each recorded destroy causes a separate hit. For example, two equipment cards from
             // the same hero mean that hero's character card takes 2 fire damage twice, and one
@@ -364,17 +315,7 @@
                 {
                     // Targets only in-play hero character cards whose owner matches the owner of
                     // the destroyed card.
-                    coroutine = DealDamage(CitizenHammer, c => c.IsHeroCharacterCard && c.IsInPlay && c.Owner == destroy.CardToDestroy.Card.Owner, 2, DamageType.Fire, false, false);
-
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield return RunEffectStep(DealDamage(CitizenHammer, c => c.IsHeroCharacterCard && c.IsInPlay && c.Owner == destroy.CardToDestroy.Card.Owner, 2, DamageType.Fire, false, false));
                 }
             }
 
@@ -435,16 +376,7 @@
         {
             // Hammer deals 1 fire damage to every non-villain target, then villain cards are
             // healed.
-            IEnumerator damage = DealDamage(CitizenHammer, c => !c.IsVillain, 1, DamageType.Fire, false, false);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(damage);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(damage);
-                yield return null;
-            }
+            yield return RunEffectStep(DealDamage(CitizenHammer, c => !c.IsVillain, 1, DamageType.Fire, false, false));
 
             Func<Card, bool> criteria = delegate (Card c)
             {
@@ -452,16 +384,7 @@
             };
 
             // Every card matching the villain criteria gains 1 HP.
-            IEnumerator heal = GainHP(DecisionMaker, criteria, 1, null, false, null);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(heal);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(heal);
-                yield return null;
-            }
+            yield return RunEffectStep(GainHP(DecisionMaker, criteria, 1, null, false, null));
 
             yield break;
         }
@@ -476,48 +399,19 @@
             List<Card> storedResults = new List<Card>();
             // Finds the single environment target with the lowest HP. If there is none,
             // storedResults stays empty.
-            IEnumerator coroutine = FindTargetWithLowestHitPoints(1, (Card c) => c.IsEnvironment, storedResults, null, false, null);
-
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunEffectStep(FindTargetWithLowestHitPoints(1, (Card c) => c.IsEnvironment, storedResults, null, false, null));
 
             Card lowestEnvironmentTarget = storedResults.FirstOrDefault<Card>();
             // With no environment target, the destruction is skipped, but the damage below still
             // happens.
             if (lowestEnvironmentTarget != null)
             {
-                coroutine = DestroyCard(lowestEnvironmentTarget, false, null, null, null, null, null, null);
-
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return RunEffectStep(DestroyCard(lowestEnvironmentTarget, false, null, null, null, null, null, null));
             }
 
             // The damage comes after the destruction, so the destroyed environment target is not
             // hit. Hammer deals 2 fire damage to every non-villain target.
-            coroutine = DealDamage(CitizenHammer, c => !c.IsVillain, 2, DamageType.Fire, false, false);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunEffectStep(DealDamage(CitizenHammer, c => !c.IsVillain, 2, DamageType.Fire, false, false));
 
             yield break;
         }
@@ -531,27 +425,9 @@
         {
             // Anvil first deals 2 melee damage to the hero target with the highest HP. Then Hammer
             // deals 1 fire damage to every non-villain target.
-            IEnumerator damage = DealDamageToHighestHP(CitizenAnvil, 1, (Card c) => c.IsHero, 2, DamageType.Melee, false, false);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(damage);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(damage);
-                yield return null;
-            }
-
-            damage = DealDamage(CitizenHammer, c => !c.IsVillain, 1, DamageType.Fire, false, false);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(damage);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(damage);
-                yield return null;
-            }
+            yield return RunEffectStep(DealDamageToHighestHP(CitizenAnvil, 1, (Card c) => c.IsHero, 2, DamageType.Melee, false, false));
+
+            yield return RunEffectStep(DealDamage(CitizenHammer, c => !c.IsVillain, 1, DamageType.Fire, false, false));
         }
     }
 
